The filtered provider worklist loses the order of the worklist it is given: the allowed rows come back in the order the Provider records were fetched. A person with several qualifying Provider records is also listed more than once. The filtered worklist should keep the allowed rows in the order the incoming worklist holds them, with several Provider records no longer repeating a row, so that filtering only takes rows away and never rearranges or multiplies them.

The last part of CustomListAction builds its result by walking providers, the Provider records that passed the check, and looking up the row for each one with list.FindObject(provider.PersonUid). The loop is therefore driven by the records, not by the worklist. Two effects follow, and the comment above the loop already admits both: the order is that of the fetched providers, and a person with two qualifying records is added twice.

Take a worklist with rows for PersonUid 3, 1 and 2, where providers happens to hold records for 1, 2 and 3. Today the result is 1, 2, 3, although the worklist starts with 3. If the records are instead 1, 1 and 3, the result is 1, 1, 3. The incoming order probably comes from sorting done when the list is loaded, so a filter that discards it makes the list harder to scan, and a repeated row looks like two different choices.

The natural cure is to let the worklist drive the output. I keep the loop over providers, but it only collects the rows that FindObject returns into a set. A second pass then walks list itself and adds each row that the set contains. With records 1, 2 and 3 the result becomes 3, 1, 2. With records 1, 1 and 3 the set holds two rows, and the result is 3, 1.

I considered collecting the PersonUid values and comparing those with each row instead. That would tie the code to the key having the same type on Provider and ViewProvider, which I would have to check first. Collecting the rows themselves leaves the matching to FindObject exactly as it is now, and the set only has to recognise an object that came from the same list. That is also why it is a HashSet of object: I do not need to rely on the declared return type of FindObject. Sorting the result afterwards is no better, because this method has no knowledge of which sort the worklist was given.

The second pass goes into a small private method, so that CustomListAction reads as collecting and then selecting. It still produces an EntityObjectList of ViewProvider, so the kind of list handed back does not change. If no provider qualifies, the set is empty and so is the result. Should FindObject ever give back null for a record, the null sits in the set without matching a real row, so it no longer reaches the result as an entry. If two different row objects share a PersonUid, only the one FindObject returns is kept, as today. The set needs System.Collections.Generic, and the summary at the top of the file should state the ordering, since callers can now depend on it.

A test should pass a worklist whose order differs from that of the Provider records and assert the exact sequence of rows. A second case should give one person two qualifying records and expect that row once. A third should leave out a disallowed provider from the middle and confirm that the remaining rows keep their relative order.

@@ -2,6 +2,8 @@
  * Filters a provider worklist after it is loaded. The ViewProvider rows are matched to Provider
  * records by PersonUid, and each provider is checked with the delegate security service. Only the
  * ViewProvider rows of providers allowed to create prescriptions as EMR provider are returned.
+ * The returned rows keep the order of the loaded worklist, and several Provider records of one
+ * person do not repeat that person's row.
  */
 using AppService.Frameworks.Core.Mappers;
 using cyviRix.FrameworkBO.Interfaces;
@@ -9,6 +11,7 @@
 using Neo.Core;
 using Neo.Core.Qualifiers;
 using Neo.Framework;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace cyviRix.FrameworkBO.FindControl
@@ -39,14 +42,27 @@
                 }
             }
 
-            var returnList = new EntityObjectList<ViewProvider>();
-
-            // The result follows the order of the fetched providers, not the input list, and a
-            // person with several qualifying Provider records is added once per record.
+            // Collect the worklist rows of the allowed providers. A person with several qualifying
+            // Provider records leads to the same row each time, so the set holds it only once.
+            var allowedRows = new HashSet<object>();
             foreach (var provider in providers)
             {
-                var person = list.FindObject(provider.PersonUid);
-                returnList.Add(person); 
+                allowedRows.Add(list.FindObject(provider.PersonUid));
+            }
+
+            return SelectInWorklistOrder(list, allowedRows);
+        }
+
+        // Returns the allowed rows in the order in which the worklist holds them.
+        private static EntityObjectList<ViewProvider> SelectInWorklistOrder(IEntityObjectList list, HashSet<object> allowedRows)
+        {
+            var returnList = new EntityObjectList<ViewProvider>();
+            foreach (ViewProvider viewProvider in list)
+            {
+                if (allowedRows.Contains(viewProvider))
+                {
+                    returnList.Add(viewProvider);
+                }
             }
             return returnList;
         }
